The ready countdown before a single-player round is hard to follow. The count is primed at 6 only because each tick decrements before it reports, and each tick starts a fresh coroutine instead of looping. The countdown should read directly as 5 down to -1, with the same timing.

Today OnReadyOk sets ReadyCount to 6 and starts OnReadyGame. Each run of OnReadyGame decrements the count, reports it through OnReadyCount, and waits wtime. If the count is still at least 0, it starts a brand-new OnReadyGame coroutine. The values actually reported are 5, 4, 3, 2, 1, 0, -1. The 6 exists only to cancel out the leading decrement, which is why OnReadyOk needs a three-line comment to explain it. The chaining also hides the stop condition. The check `ReadyCount >= 0` runs after the wait, so the -1 tick is still reported and the chain ends one wait later. The range of the countdown is spread across two methods and an off-by-one.

I want one coroutine that owns the whole countdown as a plain `for` loop from 5 down to -1. Each pass reports and then waits wtime. The loop states its range where it runs, so OnReadyOk no longer primes the field, and its comment shrinks to what the ticks mean. OnReadyCount stays as it is, since it maps counts to ReadyAnim or StartGame. I keep the ReadyCount field and loop over it rather than over a local. It is private and used only in this coroutine, and keeping it leaves the field declaration alone.

The timing stays the same. StartCoroutine runs the body up to its first yield right away, so tick 5 happens during OnReadyOk, as it does now. The old chain also called its next coroutine immediately after each one-second wait, so ticks 4 to -1 still come one wait apart. Nested restarts passed a literal 1.0f while the loop uses wtime, but the only caller passes 1.0f, so that is the same too. The loop also still waits once after the -1 tick before it ends. The one visible difference is that ReadyCount finishes at -2 instead of -1. Nothing outside the coroutine reads it.

Take one call to OnReadyOk. Today main.ReadyTime is set to 5, 4, 3, 2, 1, 0, -1 at one-second steps. OnReadyAnim gets 3, 2, 1, 0 and StartGame fires on -1, about six seconds in. Under the loop the sequence and the StartGame moment are identical. A test should pin down that exact sequence and that StartGame is called exactly once.

@@ -98,10 +98,8 @@
         StateManager.instance.IsReadyMine = false;
         PopupManager.instance.State = PopupState.GameStart;
         PopupManager.instance.IsActive = true;
-        // The count starts at 6 because OnReadyGame decrements before reporting. Ticks then run 5,
-        // 4, 3, 2, 1, 0, -1, one second apart: OnReadyAnim plays for 3 down to 0, and StartGame
-        // fires at -1, about six seconds after this call.
-        ReadyCount = 6;
+        // The countdown reports 5, 4, 3, 2, 1, 0, -1, one second apart: OnReadyAnim plays for 3
+        // down to 0, and StartGame fires at -1, about six seconds after this call.
         // 시작할 시간을 화면에 표시하고 음악 연주 시간을 시작 시간에 맞게 조절한다.
         main.ReadyGame();
         StartCoroutine("OnReadyGame", 1.0f);
@@ -110,16 +108,11 @@
     // 시작전 준비 시간이 흘러간다.
     private IEnumerator OnReadyGame(float wtime)
     {
-        ReadyCount -= 1;
-        OnReadyCount(ReadyCount);
-
-        yield return new WaitForSeconds(wtime);
-
-        // Each pass starts a fresh coroutine instead of looping, and the chain stops after the -1
-        // tick.
-        if (ReadyCount >= 0)
+        // Reports 5 down to -1, waiting wtime after each tick, and ends after the -1 tick.
+        for (ReadyCount = 5; ReadyCount >= -1; ReadyCount--)
         {
-            StartCoroutine("OnReadyGame", 1.0f);
+            OnReadyCount(ReadyCount);
+            yield return new WaitForSeconds(wtime);
         }
     }
 
